The setting names can only be used one at a time. Code that reads stored entries back has no way to ask whether an entry's name is one of ours, or which settings belong together, such as all hot keys or all window options. Anything that lists, resets or checks settings must retype the names and will miss new ones.

We want the names available as related groups and as one full list, and a way to look up a stored name, with exact matching and a clear answer for unknown names. Existing constants and their stored strings must stay exactly as they are.

The class holds the names under which settings are stored and read back, and today it offers them purely as separate string constants. That is enough for code that wants one particular setting and knows it at compile time. It does nothing for code that starts from the other end, with a name found in storage, and wants to know what it is looking at.

The class comment already hints at this second use. It says that STARTCOMPUTERAUTOREGISTER stores under "AutoRegister" and tells the reader to search stored data by that value. But there is nothing to search with. Whoever follows the advice has to write out a list of constants somewhere else, and that list goes stale the moment someone declares another name here.

Related names have the same trouble. A settings page that wants to restore its hot keys, or its window options, needs exactly the names of that area. The hot keys sit inside a region, but a region is only folding for the editor; no code can walk it. So the knowledge of which names form a unit exists in the layout of the source and nowhere that a program can use.

I want each constant to belong to one public read-only collection, named after its area: general, files, no-action detection, login, window, hot keys and message database clean-up. On top of these go AllSettingNames, which joins them, GetGroup, which returns the collection holding a given stored name, and IsDefined, which answers yes or no. The groups follow what the constants are about, so the two save-as paths join the other file settings even though they are declared at the bottom.

Reflection over the constant fields would be the shorter road to a full list, and it would pick up new constants by itself. I decide against it because it cannot say which settings belong together without attributes or naming rules, and the names here follow no single rule: ISAUTOCLEARTEMP is written in capitals while FileSaveAsPath is in mixed case. Explicit collections are plain to read and keep the grouping a deliberate choice.

An enum with a switch over the constants is the other candidate. It would make the compiler reject two constants with the same value, which is attractive. However, a switch only answers the lookup question; listing a group would still need an array beside it, and then there are two places to keep in step. With collections, both the listing and the lookup come from the same data.

The collections have to be safe to publish. A public static readonly array can still have its elements overwritten by any caller, and here that would mean one screen quietly changing the setting names seen by all others. Wrapping each array with Array.AsReadOnly closes that off, since the wrapper refuses writes and nobody else holds the array underneath. It needs only the base class library, with System.Collections.ObjectModel and System.Collections.Generic imported.

Take "AutoRegister" as a first input. At present the only route from that text back to its meaning is a comparison against STARTCOMPUTERAUTOREGISTER written by hand. With the lookup, GetGroup("AutoRegister") returns LoginSettingNames, which holds STARTCOMPUTERSTARTSYSTEM, STARTCOMPUTERAUTOREGISTER and ISREMEMBERPWD, and IsDefined returns true. Passing the constant's own name, "STARTCOMPUTERAUTOREGISTER", gives null and false, which is right, because nothing is stored under that text.

Take "isautocleartemp" as a second. The stored string is "isAutoClearTemp", and the collection's Contains compares strings ordinally, so the lower-case form yields null from GetGroup and false from IsDefined. I keep that strict. The spellings in this class are mixed, and a lenient match could claim an entry that a reader using the constant would then fail to find. Whether the underlying store ignores case still has to be checked, but the strict answer is the safer one either way.

A null name needs no special handling. Contains(null) is simply false for every group, so GetGroup falls through to its final null and IsDefined says false. Returning null for an unknown name, and not an empty collection, keeps the two cases apart: a caller either gets a real group or is told plainly that the name is foreign. The comment on GetGroup states this, since callers have to test for it.

Initialisation order deserves care. Static field initialisers run in the order they are written, so the private array of groups has to come after every collection it refers to, and AllSettingNames after that array. Were it placed higher up, it would capture null references and the first lookup would fail. That is why the joining part sits at the end of the class, and why a comment there says so. The constants have no such limit, so FileSettingNames can refer to ImageSaveAsPath and FileSaveAsPath although they are declared further down.

Existing users should notice nothing. The constants stay const with the same strings, so they still work wherever a compile-time value is required, and saved entries are still found under the same names. The one thing I would check is whether any code walks the public static fields of this class by reflection, since it would now meet collections as well as strings. That is probably not the case, and filtering on literal fields would settle it.

The weak spot of explicit collections is that a new constant can be forgotten. The class comment therefore has to say that every constant belongs to one collection and what happens if it does not. A test can enforce this better than a comment: gather the literal string fields by reflection and assert that their values and AllSettingNames contain the same items, with no duplicates. As it stands that is twenty-eight names across seven groups.

Beyond that, a test should pin the lookup itself: "AutoRegister" lands in the login group, "HotKeyScreenShot" in the hot key group, and "FileSaveAsPath" in the file group, while a changed case, an unknown name and null all give null and false. It should also confirm that writing through the IList interface of a collection throws. Speed is no concern, as a lookup scans at most seven short lists, so I see no reason for a dictionary.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Collections.ObjectModel;
 
 namespace WelriLix.Common
 {
@@ -10,6 +12,8 @@
     /// "IsNoActionOfMouse", "NoActionTime" and "NoActionState". Both classes therefore address the
     /// same entries, and a change must be made on both sides. STARTCOMPUTERAUTOREGISTER stores
     /// under "AutoRegister", not its own name, so search stored data by that value.
+    /// Every value belongs to exactly one of the ...SettingNames groups below. Add a new constant to
+    /// its group as well, otherwise GetGroup, IsDefined and AllSettingNames do not know it.
     /// </summary>
     public class SettingParameterName
     {
@@ -61,6 +65,24 @@
         public const string ISAUTOCLEARTEMP = "isAutoClearTemp";
 
         /// <summary>
+        /// 通用设置的存储名称
+        /// </summary>
+        public static readonly ReadOnlyCollection<string> GeneralSettingNames = Array.AsReadOnly(new string[]
+        {
+            SERVERTIME, HEADERSERVERTIME, SKIN, GROUP_MAX_USER,
+            DISGROUP_MAX_USER, ORG_UPDATE_TYPE, ISAUTOREPLY
+        });
+
+        /// <summary>
+        /// 文件相关设置的存储名称(包含另存为目录)
+        /// </summary>
+        public static readonly ReadOnlyCollection<string> FileSettingNames = Array.AsReadOnly(new string[]
+        {
+            USERDIRECTORYPATH, ISPROMPTCLEARUSERDIR, MAXUSERSPACE,
+            ISAUTOCLEARTEMP, ImageSaveAsPath, FileSaveAsPath
+        });
+
+        /// <summary>
         /// 无操作最短时间
         /// </summary>
         public const string NOACTIONTIME = "NoActionTime";
@@ -90,6 +112,22 @@
         public const string ISREMEMBERPWD = "IsRememberPwd";
 
         /// <summary>
+        /// 无操作检测相关设置的存储名称
+        /// </summary>
+        public static readonly ReadOnlyCollection<string> NoActionSettingNames = Array.AsReadOnly(new string[]
+        {
+            NOACTIONTIME, ISNOACTIONOFMOUSE, NOACTIONSTATE
+        });
+
+        /// <summary>
+        /// 启动和登录相关设置的存储名称
+        /// </summary>
+        public static readonly ReadOnlyCollection<string> LoginSettingNames = Array.AsReadOnly(new string[]
+        {
+            STARTCOMPUTERSTARTSYSTEM, STARTCOMPUTERAUTOREGISTER, ISREMEMBERPWD
+        });
+
+        /// <summary>
         /// 设置是否窗口置顶
         /// </summary>
         public const string ISWINDOWTOP = "IsWindowTop";
@@ -106,6 +144,14 @@
         /// </summary>
         public const string CUTWINDOWSHIDEFORMS = "CutWindowsHideForms";
 
+        /// <summary>
+        /// 窗口相关设置的存储名称
+        /// </summary>
+        public static readonly ReadOnlyCollection<string> WindowSettingNames = Array.AsReadOnly(new string[]
+        {
+            ISWINDOWTOP, AUTOHIDEFORMS, CLOSEMAINFORMACTION, CUTWINDOWSHIDEFORMS
+        });
+
         #region 快捷键
         /// <summary>
         /// 快捷键 查看会话消息
@@ -119,6 +165,14 @@
         /// 快捷键 截屏
         /// </summary>
         public const string HOTKEYSCREENSHOT = "HotKeyScreenShot";
+
+        /// <summary>
+        /// 快捷键设置的存储名称
+        /// </summary>
+        public static readonly ReadOnlyCollection<string> HotKeySettingNames = Array.AsReadOnly(new string[]
+        {
+            HOTKEYREADMESSAGE, HOTKEYOPENMESSAGEBOX, HOTKEYSCREENSHOT
+        });
         #endregion
 
         #region 定时清理消息数据库
@@ -144,5 +198,58 @@
         /// 文件另存为目录
         /// </summary>
         public const string FileSaveAsPath = "FileSaveAsPath";
+
+        #region 按存储名称查找
+        /// <summary>
+        /// 定时清理消息数据库相关设置的存储名称
+        /// </summary>
+        public static readonly ReadOnlyCollection<string> DbCleanSettingNames = Array.AsReadOnly(new string[]
+        {
+            DBVERSION, DBUPDATETTAG
+        });
+
+        // 静态字段按书写顺序初始化,因此必须位于所有分组之后
+        private static readonly ReadOnlyCollection<string>[] groups = new ReadOnlyCollection<string>[]
+        {
+            GeneralSettingNames, FileSettingNames, NoActionSettingNames, LoginSettingNames,
+            WindowSettingNames, HotKeySettingNames, DbCleanSettingNames
+        };
+
+        /// <summary>
+        /// 全部设置的存储名称
+        /// </summary>
+        public static readonly ReadOnlyCollection<string> AllSettingNames = JoinGroups();
+
+        /// <summary>
+        /// 查找存储名称所属的分组(区分大小写),未知名称返回null
+        /// </summary>
+        public static ReadOnlyCollection<string> GetGroup(string storedName)
+        {
+            foreach (ReadOnlyCollection<string> group in groups)
+            {
+                if (group.Contains(storedName))
+                    return group;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// 存储名称是否为已定义的设置(区分大小写)
+        /// </summary>
+        public static bool IsDefined(string storedName)
+        {
+            return GetGroup(storedName) != null;
+        }
+
+        private static ReadOnlyCollection<string> JoinGroups()
+        {
+            List<string> names = new List<string>();
+            foreach (ReadOnlyCollection<string> group in groups)
+            {
+                names.AddRange(group);
+            }
+            return names.AsReadOnly();
+        }
+        #endregion
     }
 }
